The active-session list reports each user only by bare account name and session id. Two different accounts with the same name, such as a local account and a domain account, or accounts from two domains, come out identical. Anything that tracks logon time per user may then merge or confuse them. Each entry should also carry the domain of the session's user, plus a ready-made "domain\user" form for display or keying. The plain user name, the session id, which sessions are reported and their order must stay exactly as they are today.

ListActiveUsers enumerates the local server's sessions with WTSEnumerateSessions and steps through the native array using the marshalled size of WTS_SESSION_INFO as the stride. It skips every record whose State is not WTSActive. For the rest it calls WTSQuerySessionInformation with WTSUserName, copies the result with PtrToStringAuto and frees the buffer. If the name is non-empty it adds a userSession_ID_pair holding the name and the session id. The user name it stores is documented as being without domain, and nothing else about the account is kept.

That is the gap. Terminal Services exposes the user name and the domain as separate info classes, and the code only asks for one of them. A machine with a local "admin" and a domain "admin" logged in at the same time yields two pairs that differ only in session id. The service that consumes this list calls ListActiveUsers in two places and probably keys its bookkeeping on userID. Once the session ends and a new one begins, it has nothing left to tell the two accounts apart.

The fix is to ask for the domain as well. The WTS_INFO_CLASS value for the domain name is 7, one of the same family of string-valued classes as WTSUserName = 5. I add it as a private constant next to the existing one. The pair class gets a new public field, domainName, so callers can read it directly. I also add a read-only QualifiedName property that joins the two as domain\user, because that is the form Windows itself uses for a fully qualified account name and it is what most callers will want as a key.

I could change userID to hold the qualified form instead. That would be simpler, but its doc comment promises a name without domain, and existing callers probably compare or display it as such. So userID keeps exactly what it holds today and the domain sits beside it. Adding a field and a property to a class with public fields is source-compatible with the object initializer used inside this file and with any caller that only reads userID and sessionID.

Querying a second string repeats the pattern already in the loop: query, copy with PtrToStringAuto, free with WTSFreeMemory. Rather than write that sequence twice, I move it into a private static helper, QuerySessionString. It takes a session id and an info class and returns the copied string, or null when the query fails. The existing comment about copying before freeing moves with it, because the ordering constraint now lives in the helper. The loop then reads the user name through the helper and continues to the next session when the name is null or empty. That reproduces the current rule, where a failed query or an empty name means no entry, just expressed as an early continue instead of nested ifs.

The domain query gets a softer rule. If it fails, the session is still reported and domainName is null. Dropping a session that was reported today only because a secondary lookup failed would change which sessions callers see, and the task requires that set to stay the same. QualifiedName handles that case by returning the bare userID when the domain is null or empty, so callers can always use it without a null check.

Two examples make the difference concrete. Suppose session 2 is active for domain user "svcadmin" in domain "CORP". Today the result holds a pair with userID "svcadmin" and sessionID 2. With the change it holds the same two values, plus domainName "CORP" and QualifiedName "CORP\svcadmin". Now suppose session 3 is active for a local account "svcadmin" on a machine named "WS01". For local accounts the domain reported is the machine name. Today that pair is indistinguishable by name from the first one. Afterwards its QualifiedName is "WS01\svcadmin". If the domain query for session 3 fails, domainName is null and QualifiedName falls back to "svcadmin", which is exactly what callers get today.

On memory handling, each call to the helper frees its own buffer only after the string has been copied. The session array is still freed once, after the loop, so nothing reads through sessionInfo after release. The order of queries per session is user name first, then domain. The domain is only queried for sessions that will actually be reported, so disconnected or idle sessions cost nothing extra.

Several comments need updating so they stay true. The file header says each pair keeps the user name and session id. The ListActiveUsers summary says only that sessions with a failed or empty name are skipped, and it should now also state that a failed domain query does not skip the session. The new field's summary says when it can be null.

A test should check three things against a live server or a wrapped enumeration. First, every reported entry still has a non-empty userID and the same sessionID as before. Second, the count and order of entries are unchanged. Third, QualifiedName equals domainName + "\" + userID whenever domainName is non-empty, and equals userID otherwise. The fallback case is worth a direct unit check on the pair class: construct one with domainName left null and confirm QualifiedName returns the user name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks Terminal Services for the local server's sessions and walks the returned native array of
- * WTS_SESSION_INFO records. For each active session it queries the user name and keeps the user
- * name and session id as a pair. Both native buffers are released with WTSFreeMemory once their
- * data has been copied into managed values. If enumeration fails, the result is an empty list.
+ * WTS_SESSION_INFO records. For each active session it queries the user name and the user's
+ * domain and keeps them together with the session id. Every native buffer is released with
+ * WTSFreeMemory once its data has been copied into managed values. If enumeration fails, the
+ * result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// Terminal Services id of the session the name was read from.
         /// </summary>
         public int sessionID;
+        /// <summary>
+        /// Domain of the session's user (the machine name for local accounts). Null when the
+        /// domain could not be queried.
+        /// </summary>
+        public string domainName;
+
+        /// <summary>
+        /// The user name qualified as domain\user, or just the user name when no domain is known.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(domainName))
+                    return userID;
+                return domainName + "\\" + userID;
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +57,10 @@
         /// Info class that asks WTSQuerySessionInformation for the session's user name.
         /// </summary>
         private const int WTSUserName = 5;
+        /// <summary>
+        /// Info class that asks WTSQuerySessionInformation for the domain of the session's user.
+        /// </summary>
+        private const int WTSDomainName = 7;
 
         /// <summary>
         /// Field order and types must match the native record, because both SizeOf and
@@ -66,7 +89,7 @@
 
         /// <summary>
         /// Sessions whose name query fails or returns an empty name are skipped rather than
-        /// reported.
+        /// reported. A failed domain query does not skip the session; its domainName stays null.
         /// </summary>
         public static List<userSession_ID_pair> ListActiveUsers()
         {
@@ -86,22 +109,35 @@
                 if (info.State != WTSActive)
                     continue;
 
-                IntPtr buffer;
-                int bytes;
-                if (WTSQuerySessionInformation(IntPtr.Zero, info.SessionID, WTSUserName, out buffer, out bytes))
-                {
-                    // The name is copied into a managed string before its buffer is freed on the
-                    // next line, so these two steps cannot swap.
-                    string userName = Marshal.PtrToStringAuto(buffer);
-                    WTSFreeMemory(buffer);
-                    if (!String.IsNullOrEmpty(userName))
-                        pairs.Add(new userSession_ID_pair { userID = userName, sessionID = info.SessionID });
-                }
+                string userName = QuerySessionString(info.SessionID, WTSUserName);
+                if (String.IsNullOrEmpty(userName))
+                    continue;
+
+                string domainName = QuerySessionString(info.SessionID, WTSDomainName);
+                pairs.Add(new userSession_ID_pair { userID = userName, sessionID = info.SessionID, domainName = domainName });
             }
             // The array is freed only after every record has been read, since reading through
             // sessionInfo after this point would touch released memory.
             WTSFreeMemory(sessionInfo);
             return pairs;
         }
+
+        /// <summary>
+        /// Reads one string-valued info class of a session on the local server. Returns null when
+        /// the query fails.
+        /// </summary>
+        private static string QuerySessionString(int sessionId, int infoClass)
+        {
+            IntPtr buffer;
+            int bytes;
+            if (!WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out buffer, out bytes))
+                return null;
+
+            // The text is copied into a managed string before its buffer is freed on the next
+            // line, so these two steps cannot swap.
+            string value = Marshal.PtrToStringAuto(buffer);
+            WTSFreeMemory(buffer);
+            return value;
+        }
     }
 }
